Curving bullets always steer at the spot where the chosen enemy stands right now. Against someone running or jumping across the line of fire, the shot keeps trailing behind and often passes where they were. Make homing shots aim ahead of a moving enemy, on every card that bends bullets. Keep the existing turn rates and settings, stay modest about the anticipation, and leave shots at stationary enemies as they are.

Once a target is picked, the wanted heading is simply the direction from the bullet to `best.transform.position`, and `Vector3.RotateTowards` turns the velocity that way by at most `turn` degrees per second. That is pure pursuit: the correction only begins after the enemy has moved off the line, so a crossing target always has a head start. With a deliberately gentle turn rate, that lost time is hard to win back.

The cure is to aim at the point the target should reach by the time the bullet covers the distance. I need the target's velocity for that, and the position is already read here, so I measure it from the change between frames instead of relying on another component. A raw difference is jumpy, since player movement probably advances on physics steps and not on every rendered frame, so I blend samples in at a fixed rate. The alternative of raising the turn rate would make every shot sharper, including those at enemies who stand still, and the bullet would still be chasing.

Take a bullet at (0, 0) flying at (20, 0) and an enemy at (10, 0) moving at (0, 5). Today the wanted heading is straight along x, so nothing turns. With the velocity settled, the flight time is 0.5 seconds and the aim point becomes (10, 2.5), about 14 degrees up, given a cone of 60. If the enemy stands still, the measured velocity is zero and the heading equals today's.

Too much lead has its own danger: `cone` limits acquisition around the current heading, so a bullet turned far ahead of its target could lose it. I therefore limit the aim to half the cone away from the target, and never more than 30 degrees. With a cone of 20 in the example above, the limit is 10 degrees and the aim point drops to roughly (10, 1.74). A target that blinks across the map would give an absurd sample, so each sample is capped at the bullet's own speed; on very high frame rates this may underestimate movement, which only errs towards today's aim. A paused clock gives a zero `dt`, which must not become a divisor. A new target, a gap in tracking or a recycled bullet must not inherit an old position, so a measurement only counts if the same player was tracked on the immediately preceding frame; otherwise the estimate restarts from zero.

Both the swarm and the blue curve pass their turn, cone and range settings through `Setup`, which needs no new argument, so both gain the anticipation together. Their balance shifts slightly against moving enemies and deserves a play check. A test should pin down the stationary case, the crossing case, the narrow cone limit, a target change that restarts the estimate, and a zero time step that leaves the velocity finite. The class summary also has to say that the bullet aims ahead of its target.

@@ -6,10 +6,18 @@
 
 /// <summary>
 /// Gentle homing: re-aims a live bullet toward the nearest living enemy inside a cone ahead of it,
-/// optionally drawn as a swimming fish.
+/// leading a moving target a little, optionally drawn as a swimming fish.
 /// </summary>
 public class CurveBullet : MonoBehaviour
 {
+    private const float MaxLeadAngle = 30f;   // aim never strays further than this from the target, deg
+    private const float TrackRate = 12f;      // how fast the velocity estimate follows new samples, 1/sec
+
+    private Player tracked;        // target steered at last frame
+    private Vector2 trackedPos;
+    private Vector2 trackedVel;    // smoothed, measured from position changes
+    private int trackedFrame;
+
     private MoveTransform move;
     private Player owner;
     private float turn;          // deg/sec
@@ -67,9 +75,29 @@
         }
         if (best == null) return;
 
-        Vector2 want = ((Vector2)best.transform.position - pos).normalized * speed;
+        Vector2 want = (LeadPoint(best, pos, speed, dt) - pos).normalized * speed;
         Vector3 adjusted = Vector3.RotateTowards(v, want, turn * Mathf.Deg2Rad * dt, 0f);
         move.velocity = new Vector3(adjusted.x, adjusted.y, move.velocity.z);
+    }
+
+    /// <summary>Where the target should be by the time the bullet gets there, kept well inside the cone.</summary>
+    private Vector2 LeadPoint(Player target, Vector2 pos, float speed, float dt)
+    {
+        Vector2 at = target.transform.position;
+        // Only back-to-back frames on the same target give a usable sample (bullets are recycled).
+        if (target != tracked || Time.frameCount != trackedFrame + 1) trackedVel = Vector2.zero;
+        else if (dt > 0f)
+        {
+            Vector2 sample = Vector2.ClampMagnitude((at - trackedPos) / dt, speed);   // tame teleports
+            trackedVel = Vector2.Lerp(trackedVel, sample, TrackRate * dt);
+        }
+        tracked = target;
+        trackedPos = at;
+        trackedFrame = Time.frameCount;
+
+        float d = Vector2.Distance(pos, at);
+        float maxOff = Mathf.Min(cone * 0.5f, MaxLeadAngle) * Mathf.Deg2Rad;
+        return at + Vector2.ClampMagnitude(trackedVel * (d / speed), d * Mathf.Sin(maxOff));
     }
 
     private void LateUpdate()
